The help window's alarm clock never animates. On versions above 1 it shows only the first ring frame and stays there, because the frame-swapping timer is never started. The clock should cycle through its three frames while the window is on screen.

On the version-above-1 path, the constructor sets `ImgClockRing.Source` to `_alarmClockRing1`, attaches `HandleAlarmRingTimer` to `_alarmRingTimer.Tick` and sets a 200 ms interval. Nothing ever calls `Start()`. A fresh `DispatcherTimer` is disabled, so Tick never fires and the frame-cycling logic is dead code. Every close path calls `Stop()` on a timer that was never running. For a version-2 user the clock shows frame 1 for as long as the window is open. With the timer running, it would show frame 2 at 200 ms, frame 3 at 400 ms and frame 1 again at 600 ms, as the interval comment describes.

The obvious fix is to call `Start()` right after setting the interval in the constructor. I would rather start the timer when the window's `Loaded` event fires. Starting in the constructor ties the timer to object creation, not display. A window that is built but not shown yet, or never shown, would still have the dispatcher ticking into it. The timer also holds the window through its Tick handler, so it would never be released. Starting on `Loaded` ties the animation to the window actually being on screen. The closing paths already stop it. I subscribe to `Loaded` in code rather than in the markup, and only inside the version-above-1 branch. Versions of 1 or below then never start the timer, and their behaviour stays as it is: height 300 and no animation.

When the timer starts, the handler resets the image to `_alarmClockRing1` so each run begins from the first frame. This also keeps the reference comparisons in `HandleAlarmRingTimer` on one of the three cached frames. `WindowClosing` already stops the timer and detaches Tick. It also needs to detach the new `Loaded` handler, and its comment about pairing with "the subscription" in the constructor must be widened to cover both subscriptions. Unsubscribing a handler that was never attached is a no-op on the version-1 path.

A test should pin down three things. On a version-2 window, `_alarmRingTimer.IsEnabled` becomes true once the window loads. Successive ticks walk ring1 → ring2 → ring3 → ring1. After Escape, OK or the close icon, the timer is disabled again. On a version-1 window the timer stays disabled throughout.

@@ -51,6 +51,8 @@
                 _alarmRingTimer.Tick += HandleAlarmRingTimer;
                 // At 200 ms per frame, one full cycle through the three frames takes 600 ms.
                 _alarmRingTimer.Interval = TimeSpan.FromMilliseconds(200);
+                // The animation only starts once the window is actually on screen.
+                Loaded += HandleWindowLoaded;
             }
             else
             {
@@ -130,11 +132,21 @@
             }
         }
 
+        private void HandleWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Each run of the animation begins from the first frame so the reference comparisons
+            // in HandleAlarmRingTimer always find a match.
+            ImgClockRing.Source = _alarmClockRing1;
+            _alarmRingTimer.Start();
+        }
+
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Detaching the handler here pairs with the subscription in the constructor.
+            // Detaching the handlers here pairs with the subscriptions in the constructor; on the
+            // version-1 path they were never attached and removing them does nothing.
             _alarmRingTimer.Stop();
             _alarmRingTimer.Tick -= HandleAlarmRingTimer;
+            Loaded -= HandleWindowLoaded;
         }
     }
 }
